The product list tests check save, search and delete, but they leave some everyday paths untested. Nothing shows that only Return, and not any other key released in the code box, starts a search. Nothing shows that a row double-clicked into the boxes and saved again is updated in place. Nothing shows that a code can be saved again once it has been deleted. The grid and the table are also only compared through counts, never code by code. I want these paths covered, so that a regression in the product window fails a test rather than reaching users.

Every test starts from the same three rows, A1, B2 and D4, with the Products window open. Each one drives the window through its text boxes, buttons and protected handlers. The existing checks are sound, but they look at the grid and the table separately. After the first save the test checks the name stored for C'3 and that the grid has four rows. After the update it checks the table count and A1's name and line. Nothing confirms that the grid shows exactly the codes the table holds. A refresh that kept a stale row or dropped a new one, while the count still came out right, would slip through.

The first addition is a private helper, AssertGridMatchesTable. It reads every goodsid from tb_goods in one scalar call: group_concat over a subquery ordered by goodsid. COALESCE turns an empty table into an empty string rather than NULL. It splits that string on commas, dropping empty entries, and compares the result with the grid's codes sorted ordinally. I sort the grid side rather than depend on display order, because after an insert or a re-insert the grid order is whatever the window's reload produces.

SQLite's default ORDER BY on text compares bytes, and every code in play is plain ASCII, so ordinal order on the C# side matches. The quote in C'3 is the only odd character, and it contains no comma, so the split is safe. For the state after the first save, the table side gives A1, B2, C'3, D4. C sorts before D, and the quote only matters after the C. Under the new lines the grid side, sorted, has to give the same four codes. Under the present lines nothing compares them at all.

I call the helper in three existing places. The first is right after the insert of C'3 in the save test, next to the row count. The second is at the end of that test, after the update of A1. The third is at the end of the delete test, where the table count of 1 is already checked. There the helper sharpens the check: the single row left in the table has to be B2, the same code the grid shows. None of the existing assertions are removed or loosened. The new check sits beside them.

The second gap is the key handling in the code box. The search test releases Return and sees the grid narrow to B2 and the box clear. It never shows that other keys leave things alone. If the handler searched on every key-up, typing a code one letter at a time would search for each prefix and clear the box after the first letter. The existing test would still pass.

The new test types B2 and releases Keys.B. It then expects the grid to still list A1, B2 and D4, and the box to still read B2. Releasing Return afterwards must narrow the grid to B2, so the test also proves the box and grid were left in a state where the normal search still works. The starting order A1, B2, D4 is the order the constructor inserts the rows in, and the delete test already expects the grid to list B2 then D4 once A1 goes.

The third gap is a round trip through the grid. The search test shows that a double-click copies code, name, type and line into the boxes. The save test shows that saving an existing code updates it. Nobody combines the two, and combining them is how a user edits a product. The new test double-clicks row 2, which holds D4 with an empty type and line. It checks that the code box now reads D4, types L4 into the line box and saves. It then expects the table to still hold three rows, D4's name and line to read Box|L4, and the grid to match the table.

I deliberately do not assert a message text for this save. The only save message the file pins down comes from saving a new code. Whether an update shows the same text is not something these tests establish, so the test just answers whatever boxes appear, as the existing update step already does.

I also build the name and line check only from goodsname and goodsLine. Those are the column names the existing queries already use. The type column's name does not appear anywhere in these tests, so I leave it out of the SQL rather than guess it.

The fourth gap is a delete followed by a save of the same code. The delete path and the insert path are each tested, but not one after the other. A window that still cached a deleted code would treat the next save as an update of a row that no longer exists. Nothing would be inserted, and the product would silently vanish.

The new test fills A1 with its own name and deletes it, expecting the known 该产品删除！ message. It then fills A1, Cable, Fibre, L1 and saves. Because A1 is gone at that point, the save is an insert, and an insert is exactly where the file already expects the single message 数据保存成功！. So the test asserts that text, then reads back Cable|L1 from the table and checks the grid against the table. With the new lines, the table side gives A1, B2, D4 again, and the grid has to agree.

Edge cases I have considered: the helper must cope with an empty table, which COALESCE and RemoveEmptyEntries handle. It must cope with the grid being in a different order from the table, which the sort handles. Codes() still casts each cell to string, so every new caller relies on column 0 holding strings, as the existing tests already do. The delete button in the new test is passed as a method group, just like the existing delete test does.

Nothing in the form or in the shared UI helpers changes. The new tests use only Ui.Get, Ui.Raise, Ui.AnswerMessageBoxes, TestDb.Program.scalar and the existing Fill and Codes helpers. The header comment gains a sentence saying that grid and table are now compared code by code, so it stays accurate.

@@ -4,7 +4,8 @@
  * reach the Products form and its grid. Each test fills the four text boxes, clicks buttons or
  * raises protected handlers through Ui.Raise, and captures message box texts with
  * Ui.AnswerMessageBoxes. Results are checked both in the grid's codes and in the table itself
- * through TestDb.Program.scalar.
+ * through TestDb.Program.scalar, and AssertGridMatchesTable compares the two code by code so a
+ * grid that drifts from the table fails even when the counts agree.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,7 @@
             Assert.Equal(new[] { "数据保存成功！" }, Ui.AnswerMessageBoxes(() => Ui.Get<Button>(form, "btn_save").PerformClick()));
             Assert.Equal("O'Neil cord", TestDb.Program.scalar("SELECT goodsname FROM tb_goods WHERE goodsid='C''3'"));
             Assert.Equal(4, grid.Rows.Count);
+            AssertGridMatchesTable();
 
             // Marking the time 'old' lets the test see that an update rewrites it.
             TestDb.Program.query("UPDATE tb_goods SET time='old' WHERE goodsid='A1'");
@@ -62,6 +64,7 @@
             Assert.Equal(4L, TestDb.Program.scalar("SELECT COUNT(*) FROM tb_goods"));
             Assert.Equal("Cable 2|L9", TestDb.Program.scalar("SELECT goodsname || '|' || goodsLine FROM tb_goods WHERE goodsid='A1'"));
             Assert.NotEqual("old", TestDb.Program.scalar("SELECT time FROM tb_goods WHERE goodsid='A1'"));
+            AssertGridMatchesTable();
         }
 
         [Fact]
@@ -97,6 +100,22 @@
         }
 
         [Fact]
+        public void OnlyReturnSearchesFromTheCodeBox()
+        {
+            TextBox code = Ui.Get<TextBox>(form, "txt_productID");
+            code.Text = "B2";
+            // Releasing any other key leaves the grid whole and the box as typed, so a code can
+            // be typed one letter at a time.
+            Ui.Raise(code, "OnKeyUp", new KeyEventArgs(Keys.B));
+            Assert.Equal(new[] { "A1", "B2", "D4" }, Codes());
+            Assert.Equal("B2", code.Text);
+
+            // Return then searches as usual from the untouched box.
+            Ui.Raise(code, "OnKeyUp", new KeyEventArgs(Keys.Return));
+            Assert.Equal(new[] { "B2" }, Codes());
+        }
+
+        [Fact]
         public void DeletesByCodeOrTheSelectedRows()
         {
             Button delete = Ui.Get<Button>(form, "btn_delete");
@@ -117,6 +136,34 @@
             Assert.Equal(new[] { "B2" }, Codes());
             // The table count confirms the row left the database as well as the grid.
             Assert.Equal(1L, TestDb.Program.scalar("SELECT COUNT(*) FROM tb_goods"));
+            AssertGridMatchesTable();
+        }
+
+        [Fact]
+        public void ADoubleClickedRowSavesBackInPlace()
+        {
+            // Row 2 holds D4, whose type and line start empty.
+            Ui.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 2));
+            Assert.Equal("D4", Ui.Get<TextBox>(form, "txt_productID").Text);
+            Ui.Get<TextBox>(form, "txt_productLine").Text = "L4";
+            Ui.AnswerMessageBoxes(() => Ui.Get<Button>(form, "btn_save").PerformClick());
+            // The edited row is updated, not saved as a second D4.
+            Assert.Equal(3L, TestDb.Program.scalar("SELECT COUNT(*) FROM tb_goods"));
+            Assert.Equal("Box|L4", TestDb.Program.scalar("SELECT goodsname || '|' || goodsLine FROM tb_goods WHERE goodsid='D4'"));
+            AssertGridMatchesTable();
+        }
+
+        [Fact]
+        public void ADeletedCodeCanBeSavedAgain()
+        {
+            Fill("A1", "Cable", "", "");
+            Assert.Equal(new[] { "该产品删除！" }, Ui.AnswerMessageBoxes(Ui.Get<Button>(form, "btn_delete").PerformClick));
+
+            // A1 is gone, so saving it again is an insert and shows the insert message.
+            Fill("A1", "Cable", "Fibre", "L1");
+            Assert.Equal(new[] { "数据保存成功！" }, Ui.AnswerMessageBoxes(() => Ui.Get<Button>(form, "btn_save").PerformClick()));
+            Assert.Equal("Cable|L1", TestDb.Program.scalar("SELECT goodsname || '|' || goodsLine FROM tb_goods WHERE goodsid='A1'"));
+            AssertGridMatchesTable();
         }
 
         private void Fill(string code, string name, string type, string line)
@@ -133,5 +180,15 @@
             // string or be null.
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
         }
+
+        private void AssertGridMatchesTable()
+        {
+            // The table's codes come back sorted in one string; COALESCE keeps an empty table from
+            // giving NULL. The grid's codes are sorted the same way, since its display order may
+            // differ after an insert.
+            string joined = (string)TestDb.Program.scalar("SELECT COALESCE(group_concat(goodsid, ','), '') FROM (SELECT goodsid FROM tb_goods ORDER BY goodsid)");
+            string[] table = joined.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(table, Codes().OrderBy(c => c, StringComparer.Ordinal).ToArray());
+        }
     }
 }
